In the in/out report, document types and periods can only be ticked one at a time, so narrowing a long list to a single type takes many clicks. Users should be able to right-click either list to tick everything or clear everything. They should also be able to invert the document types, keep only the type they clicked, and return to just the active period.

Refreshing with no document type ticked currently sends a malformed filter. It should instead ask the user to pick at least one type and leave the displayed report alone. Other selections must filter exactly as today.

The report is driven by two tick lists: the document-type boxes in grpDocType and the periods in chlPeriodID. Neither has a bulk operation. If twelve types are ticked and someone wants one of them, that is eleven separate clicks, and getting back to the full set is eleven more. Periods have a similar cost, because after ticking several of them the user has to remember which one was active in order to return to it.

Making it easy to clear the types exposes a second problem, which already exists. RefreshReport opens the clause with "DocTypeID IN(", adds each ticked tag followed by a comma, appends the marker End, and then removes ",End". That only works if at least one comma was written. With nothing ticked there is no ",End" to find, so the marker stays in the text.

Concretely, with boxes tagged 3 and 5 ticked, the present lines go through "IN(3,5,End" and finish as " AND ((1 <> 1) OR (DocTypeID IN(3,5)))", which is right. With none ticked they finish as " AND ((1 <> 1) OR (DocTypeID IN(End)))", where End is a leftover word and not an ID. The database most probably rejects that, and the user gets a technical error that says nothing about the empty selection.

The order of work in the refresh handler makes this worse. SetReportParameter runs first, so the report already carries an "o" for every type before the query is attempted. RefreshReport shows its errors in a message box and does not pass them on, so the handler finishes normally and the viewer may redraw older rows under the new marks. That is misleading, so the check belongs at the top of the handler, before any parameter is touched.

For the empty case I consider two outcomes. One is to send a condition that is always false and show an empty report, which the existing (1 <> 1) term almost suggests. The other is to stop and ask for a type. I choose the second, because an empty in/out report looks like a real answer, namely that nothing moved in those dates. The handler already receives CancelEventArgs, so setting Cancel and returning stops the refresh and leaves the displayed report and its parameters alone.

Periods are deliberately different. With no period ticked the clause is empty and no period filter is sent, so clearing that list means every period, and I keep that meaning. With IDs 4 and 7 ticked the text is " And PeriodID in( 4,7)" before and after, including the space after the bracket. With only 4 ticked it is " And PeriodID in( 4)".

For the bulk actions I prefer context menus to more buttons. Buttons would need room in the designer layout, and grpDocType is already used for the boxes, while a menu can be built in code and takes no space. The menu is attached to the group and also to each box, because SourceControl then tells me which box was clicked, and keeping only that type depends on knowing it. If the click lands on the group background, SourceControl is not a CheckBox and that entry is disabled.

I read SourceControl in the Opening event and hold it in a field until the entry is clicked, so the action uses the box the menu was opened on. The same event sets the other entries: ticking all is available only if some box is unticked, and clearing only if some box is ticked. On the period menu, the active-period entry is disabled when no period is active. Otherwise it would untick everything, which here silently widens the report to all periods, the opposite of what its label promises.

All the document-type actions come down to one rule applied to every box, so a single method takes a function from box to bool. Inverting is the negation of the current state, and keeping one type is a comparison with the clicked box. Each box is evaluated once before it is assigned, so inverting 3 ticked and 5 unticked gives 3 unticked and 5 ticked. Periods work the same way, except that the rule receives the period object and the result goes through SetItemChecked by index.

That index needs the bound list to be available after loading, so the local list in FillchlPeriodID becomes a field. The method already uses the position in that list as the item index when it ticks the active period, so I rely on nothing new there. SingleOrDefault stays too, including the fact that it throws if two periods are active at load. The menu's own rule simply ticks whichever periods have IsActive set.

SetReportParameter, the clause and the new actions all need the same set of boxes, so one method returns it. It keeps the exact type comparison the loops use now and the panel's control order, which matters because the DocTypeValue and DocTypeName pairs are numbered in that order. The parameter loop therefore writes the same names and the same "x" and "o" values as before. The blank pairs up to 20 are not affected.

Joining the ticked tags with string.Join removes the marker trick, and with it a quieter hazard. The present Replace runs over the whole whereclause, which by then also holds the text from the filter panel, so a filter value that happened to contain ",End" would lose those characters. Building the type condition separately and appending it leaves the filter text as it was produced. For tags 3 and 5 the result is character for character the one given above.

The menus are created right after the document-type boxes, since the boxes must exist before a menu can be attached to them. The period menu may be built before the periods are loaded, because its handlers read the list when the menu opens; until then the field holds an empty list. A ContextMenuStrip created in code is not owned by the controls it is attached to, so the form's Disposed event releases both. The main menu opens this form through its parameterless constructor, and that does not change.

A test should pin the clause text for one, two and several ticked types and for zero, one and two periods, since those strings reach the report manager. It should also check that a refresh with no type ticked sets Cancel and leaves the report parameters untouched. For the menus, I would check that keeping one type leaves exactly that box ticked, that inverting twice restores the starting state, and that the active-period entry is disabled when no period is active. The bulk actions only change ticks; the report follows at the next refresh, as it does for a single click today.

@@ -3,9 +3,11 @@
  * check boxes, a date range and a list of financial periods. On load it restores the
  * filter-dependency setting, points the viewer at a company-specific report definition, builds the
  * filter and document-type controls, registers the named data sources, sets both dates to today,
- * and checks the active period. Every report refresh first rebuilds the report parameters from the
- * current controls, then builds a SQL-style where clause and a period clause and loads both data
- * sources from the report manager. The document-type check boxes are shared state: their Checked,
+ * and checks the active period. Context menus on the document types and the periods change many
+ * checks at once. Every report refresh first makes sure that a document type is checked and stops
+ * with a message if none is. It then rebuilds the report parameters from the current controls,
+ * builds a SQL-style where clause and a period clause and loads both data sources from the report
+ * manager. The document-type check boxes are shared state: their Checked,
  * Text and Tag values feed both the report parameters and the DocTypeID filter.
  */
 using System;
@@ -32,6 +34,16 @@
         /// Created once with the product ID and used on every refresh to load both data sources.
         /// </summary>
         ReportManager objReportManager;
+        /// <summary>
+        /// The periods bound to chlPeriodID, in the same order, so that a position in this list is
+        /// also the item index in the control.
+        /// </summary>
+        List<SharedLibrary.Period.ViewModelForGetAllPeriodCache> boundPeriods = new List<SharedLibrary.Period.ViewModelForGetAllPeriodCache>();
+        /// <summary>
+        /// The box on which the document-type menu was last opened, or null when it was opened
+        /// beside the boxes.
+        /// </summary>
+        CheckBox clickedDocType;
         public InOutReport()
         {
             InitializeComponent();
@@ -61,6 +73,10 @@
                 new PackingClass(this, General.ProductID).CreateControlsForReport(pnlFields, checkBoxDependency.Checked, null, null, true);
 
                 CreateDocTypeControl();
+
+                // The document-type menu is attached to each box, so the boxes must exist first.
+                CreateDocTypeMenu();
+                CreatePeriodMenu();
 
                 // Clears the source added in the designer so that only these three names exist.
                 // RefreshReport later assigns values by the first two names, which must match the
@@ -121,6 +137,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the document-type boxes in the panel's control order, which is also the order
+        /// in which the report parameters number them.
+        /// </summary>
+        List<CheckBox> GetDocTypeBoxes()
+        {
+            return grpDocType.Controls.Cast<Control>()
+                .Where(p => p.GetType() == typeof(CheckBox))
+                .Cast<CheckBox>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every document-type box according to the given rule.
+        /// </summary>
+        void CheckDocTypes(Func<CheckBox, bool> rule)
+        {
+            foreach (CheckBox chk in GetDocTypeBoxes())
+            {
+                chk.Checked = rule(chk);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every period according to the given rule.
+        /// </summary>
+        void CheckPeriods(Func<SharedLibrary.Period.ViewModelForGetAllPeriodCache, bool> rule)
+        {
+            for (int i = 0; i < boundPeriods.Count; i++)
+            {
+                chlPeriodID.SetItemChecked(i, rule(boundPeriods[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the document types. It is attached to the group and to
+        /// every box, so that SourceControl tells which box was clicked.
+        /// </summary>
+        void CreateDocTypeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("انتخاب همه", null, (s, args) => CheckDocTypes(p => true));
+            ToolStripItem clearAll = menu.Items.Add("لغو انتخاب همه", null, (s, args) => CheckDocTypes(p => false));
+            ToolStripItem invert = menu.Items.Add("معکوس کردن انتخاب", null, (s, args) => CheckDocTypes(p => !p.Checked));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem onlyClicked = menu.Items.Add("فقط همین نوع سند", null, (s, args) => CheckDocTypes(p => p == clickedDocType));
+
+            menu.Opening += (s, args) =>
+            {
+                List<CheckBox> boxes = GetDocTypeBoxes();
+                clickedDocType = menu.SourceControl as CheckBox;
+                checkAll.Enabled = boxes.Any(p => !p.Checked);
+                clearAll.Enabled = boxes.Any(p => p.Checked);
+                invert.Enabled = boxes.Count > 0;
+                onlyClicked.Enabled = clickedDocType != null;
+            };
+
+            grpDocType.ContextMenuStrip = menu;
+            foreach (CheckBox chk in GetDocTypeBoxes())
+            {
+                chk.ContextMenuStrip = menu;
+            }
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the periods. The active-period entry is disabled when no
+        /// period is active, because it would then clear the list and so report on all periods.
+        /// </summary>
+        void CreatePeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("انتخاب همه", null, (s, args) => CheckPeriods(p => true));
+            ToolStripItem clearAll = menu.Items.Add("لغو انتخاب همه", null, (s, args) => CheckPeriods(p => false));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem onlyActive = menu.Items.Add("فقط دوره فعال", null, (s, args) => CheckPeriods(p => p.IsActive == true));
+
+            menu.Opening += (s, args) =>
+            {
+                checkAll.Enabled = chlPeriodID.CheckedItems.Count < boundPeriods.Count;
+                clearAll.Enabled = chlPeriodID.CheckedItems.Count > 0;
+                onlyActive.Enabled = boundPeriods.Any(p => p.IsActive == true);
+            };
+
+            chlPeriodID.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
+        }
+
         /// <summary>
         /// Fills the parameter array in a fixed order: index 0 is the report date, then one slot
         /// per filter that has a value, then blank slots up to index 20, then a value/name pair for
@@ -159,17 +264,14 @@
                 }
 
                 int x = 1;
-                foreach (System.Windows.Forms.Control item in grpDocType.Controls)
-                {
-                    if (item.GetType() == typeof(System.Windows.Forms.CheckBox))
-                    {
-                        // "x" marks a checked document type and "o" an unchecked one. Pairs are
-                        // numbered from 1 in the panel's control order.
-                        param[i] = new ReportParameter("DocTypeValue" + x.ToString(), (item as CheckBox).Checked == true ? "x" : "o");
-                        param[i + 1] = new ReportParameter("DocTypeName" + x.ToString(), item.Text);
-                        x = x + 1;
-                        i = i + 2;
-                    }
+                foreach (CheckBox item in GetDocTypeBoxes())
+                {
+                    // "x" marks a checked document type and "o" an unchecked one. Pairs are
+                    // numbered from 1 in the panel's control order.
+                    param[i] = new ReportParameter("DocTypeValue" + x.ToString(), item.Checked ? "x" : "o");
+                    param[i + 1] = new ReportParameter("DocTypeName" + x.ToString(), item.Text);
+                    x = x + 1;
+                    i = i + 2;
                 }
                 //بقیه  دکمهای بدون پارامتر را برابر با تهی قرار می دهد
                 for (int j = x; j <= 20; j++)
@@ -190,6 +292,36 @@
         }
 
 
+        /// <summary>
+        /// Builds the document-type condition. With boxes tagged 3 and 5 checked it is
+        /// " AND ((1 &lt;&gt; 1) OR (DocTypeID IN(3,5)))". At least one box must be checked, which
+        /// reportViewer1_ReportRefresh makes sure of.
+        /// </summary>
+        string BuildDocTypeClause()
+        {
+            List<string> ids = GetDocTypeBoxes()
+                .Where(p => p.Checked)
+                .Select(p => p.Tag?.ToString())
+                .ToList();
+
+            return " AND ((1 <> 1) OR (DocTypeID IN(" + string.Join(",", ids) + ")))";
+        }
+
+        /// <summary>
+        /// Builds the period condition. It is empty when no period is checked, so no period filter
+        /// is sent. With IDs 4 and 7 checked it is " And PeriodID in( 4,7)".
+        /// </summary>
+        string BuildPeriodClause()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < chlPeriodID.CheckedItems.Count; i++)
+            {
+                ids.Add((chlPeriodID.CheckedItems[i] as SharedLibrary.Period.ViewModelForGetAllPeriodCache).ID.ToString());
+            }
+
+            return ids.Count == 0 ? string.Empty : " And PeriodID in( " + string.Join(",", ids) + ")";
+        }
+
         string FindParamsByName(List<GoodInfo> Params, string PropName)
         {
             for (int o = 0; o < Params.Count; o++)
@@ -204,10 +336,18 @@
 
         /// <summary>
         /// Rebuilds the parameters before the data so the report shows the filters currently
-        /// chosen.
+        /// chosen. When no document type is checked the refresh is cancelled before anything is
+        /// changed, so the report on screen keeps its own parameters and data.
         /// </summary>
         private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!GetDocTypeBoxes().Any(p => p.Checked))
+            {
+                e.Cancel = true;
+                rdsMessageBox.Show("حداقل یک نوع سند را انتخاب کنید", "");
+                return;
+            }
+
             SetReportParameter();
             RefreshReport();
         }
@@ -228,40 +368,10 @@
                 whereclause += PackingClass.GetPropControlWhereClauseForReport(pnlFields, true, false);
 
 
-                // With boxes tagged 3 and 5 checked, the text becomes "IN(3,5,End"; removing
-                // ",End" and adding ")))" gives " AND ((1 <> 1) OR (DocTypeID IN(3,5)))".
-                whereclause += " AND ((1 <> 1) OR (DocTypeID IN(";
-
-
-                foreach (System.Windows.Forms.Control item in grpDocType.Controls)
-                {
-                    if (item.GetType() == typeof(System.Windows.Forms.CheckBox))
-                    {
-                        if ((item as CheckBox).Checked)
-                            whereclause = whereclause + (item as CheckBox).Tag?.ToString() + ",";
-                    }
-                }
-                whereclause += "End";
-                whereclause = whereclause.Replace(",End", "");
-
-
-
-                whereclause += ")))";
-
-                // Stays empty when no period is checked, so no period filter is sent. With IDs 4
-                // and 7 checked it becomes " And PeriodID in( 4,7)", because the last item closes
-                // the bracket instead of adding a comma.
-                string periodID = string.Empty;
-                if (chlPeriodID.CheckedItems.Count>0)
-                {
-                    periodID = " And PeriodID in( ";
-            }
+                whereclause += BuildDocTypeClause();
+
+                string periodID = BuildPeriodClause();
                
-                for (int i = 0; i < chlPeriodID.CheckedItems.Count; i++)
-                {
-                    periodID += (chlPeriodID.CheckedItems[i] as SharedLibrary.Period.ViewModelForGetAllPeriodCache).ID
-                        +(i == chlPeriodID.CheckedItems.Count - 1 ? ")" : ",");
-            }
 
 
                 // When a date selector has no value, a fixed outer bound is passed so that side of
@@ -293,13 +403,12 @@
         /// </summary>
         void FillchlPeriodID()
         {
-            var products = new List<SharedLibrary.Period.ViewModelForGetAllPeriodCache>();
-            products =
+            boundPeriods =
                 new PeriodManager().GetAllPeriod(General.ProductID.ToInt32());
-            chlPeriodID.DataSource = products;
+            chlPeriodID.DataSource = boundPeriods;
             chlPeriodID.DisplayMember = "Name";
             chlPeriodID.ValueMember = "ID";
-            var index = products.IndexOf(products.Where(x => x.IsActive == true).SingleOrDefault());
+            var index = boundPeriods.IndexOf(boundPeriods.Where(x => x.IsActive == true).SingleOrDefault());
             
             chlPeriodID.SelectedIndex = index;
             if (index > -1)
